Zoom levels can only be changed one screen at a time, and there is no way to throw a stored level away. Resetting a screen stores an explicit 1.0, so the saved file keeps an entry for every screen anyone ever touched. When several screens have drifted, the user has to find each one and reset it by hand. We want a way to clear one screen's stored zoom and a way to clear all of them at once, with the saved data emptied to match. Every open zoom control should update straight away, just as it does today after a single change.

Today the class has one mutating operation, Set. It clamps the value and takes Gate. It returns early when the stored value already matches within 0.001. Otherwise it puts the value in the dictionary, rewrites the whole JSON file inside a try with an empty catch, and raises Changed outside the lock. A missing key already means 1.0, because Get falls back to 1.0 when TryGetValue fails. Yet nothing can ever take a key out of the dictionary again. Once a key has been stored it stays in the file for good.

The zoom bar's reset button calls Set(ZoomKey, 1.0). If the file holds {"orders":1.25,"stock":0.9}, that call gives {"orders":1,"stock":0.9} and raises Changed("orders"). The screen looks right, but the entry remains. There is also no single operation that puts every screen back to 100%. A caller would have to know every key in the dictionary, and nothing exposes the keys.

I want two new public operations. One removes a single key. The other clears every key. Both persist the result and notify subscribers through the existing Changed event. Set's own logic stays as it is. The write block it contains now has to be shared, so I move it into a private Save helper that takes the dictionary. It keeps the same rule as Levels: the caller must hold Gate. Set then reads levels[key] = value followed by Save(levels). The behaviour stays the same: it creates the folder, writes the file and swallows any failure.

I considered changing Set so that storing 1.0 removes the entry. That would quietly change what Set writes for existing callers. It also would not give a way to reset everything. A separate reset operation keeps Set's contract exactly as the zoom bar uses it today.

For notification, I thought about a dedicated "everything changed" event. Existing subscribers only handle Changed(string), and each zoom bar compares the key against its own ZoomKey. So clearing all keys raises Changed once per key that had a stored level. Every open control then refreshes without any change on the subscriber side. The keys are copied into a List while Gate is held, before the dictionary is cleared. The events are raised after the lock is released, the same way Set does it, so handlers that call Get back never run while Gate is held.

With the same file as above, the new clear-all gives this result. The dictionary becomes empty and the file is rewritten as {}. Changed("orders") and then Changed("stock") are raised. Get returns 1.0 for both keys. The single-key reset on "orders" removes only that entry, writes {"stock":0.9} and raises Changed("orders").

Now the edge cases. When the single-key reset finds nothing to remove, it returns at once, with no write and no event. The key already reads as 1.0, so the early return mirrors Set's unchanged-value shortcut. When the dictionary is already empty, the clear-all also returns with no write and no event. One consequence is that a corrupt file, which Levels caches as an empty dictionary, is left untouched on disk. Every key already reads 1.0 in that case, so I accept that. A key stored as exactly 1.0 is still removed and still raises Changed. Handlers only re-read the level, so a redundant refresh does no harm.

If the write fails, the in-memory dictionary has still changed and the events still fire. This matches the existing comment on Set, which says Changed fires even after a failed write. The effect lasts for the rest of the process. After a restart the old file would be read again.

The header comment and the class summary should describe the new behaviour. The header gains a sentence saying that a reset drops one key or all keys, rewrites the file and raises Changed once per key that was stored. The summary gets a line on the same point. The comment in Levels about reading the file at most once per process remains true, because the new operations go through Levels.

A test should cover four things. Clearing all keys with two stored keys raises exactly two Changed events with those keys, leaves the file containing {}, and makes Get return 1.0 for both. Resetting an unknown key raises nothing and does not create the file. Resetting one key leaves the other keys' values untouched. Set(key, 1.0) still stores the key as before. The callers' existing calls to Get, Set, Label, Step and Changed all keep their current signatures and results.

@@ -2,7 +2,9 @@
  * Keeps one zoom factor per string key in a JSON file under the app data folder. The file is read
  * on first use and the result is cached in a static dictionary that Gate guards. Get returns the
  * stored value clamped, or 1.0 for an unknown key. Set clamps the value, skips values that are
- * effectively unchanged, rewrites the whole file and then raises Changed.
+ * effectively unchanged, rewrites the whole file and then raises Changed. Reset drops one stored
+ * key and ResetAll drops every stored key; both rewrite the file and raise Changed once per key
+ * that was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Per-screen UI zoom levels, persisted locally so each machine remembers
     /// its own size across restarts. Subscribers to Changed are told which
-    /// key moved.
+    /// key moved. Clearing all levels raises Changed once for each key that
+    /// had a stored level.
     /// </summary>
     public static class TableZoom
     {
@@ -44,6 +47,17 @@
             return _levels ?? (_levels = new());
         }
 
+        // Caller must hold Gate. Write failures are swallowed; the in-memory levels stay as they are.
+        private static void Save(Dictionary<string, double> levels)
+        {
+            try
+            {
+                Directory.CreateDirectory(App.AppDataFolder);
+                File.WriteAllText(FilePath, JsonSerializer.Serialize(levels));
+            }
+            catch { }
+        }
+
         public static double Get(string key)
         {
             // Stored values are clamped again on read, so a hand-edited 2.5 comes back as 1.8.
@@ -61,16 +75,39 @@
                 // and skips both the file write and Changed.
                 if (levels.TryGetValue(key, out var cur) && Math.Abs(cur - value) < 0.001) return;
                 levels[key] = value;
-                try
-                {
-                    Directory.CreateDirectory(App.AppDataFolder);
-                    File.WriteAllText(FilePath, JsonSerializer.Serialize(levels));
-                }
-                catch { }
+                Save(levels);
             }
             // Raised outside the lock, so handlers run without holding Gate. It still fires when
             // the file write failed, because the in-memory level was already updated.
             Changed?.Invoke(key);
+        }
+
+        public static void Reset(string key)
+        {
+            lock (Gate)
+            {
+                var levels = Levels();
+                // Nothing stored means the key already reads as 1.0, so there is nothing to write.
+                if (!levels.Remove(key)) return;
+                Save(levels);
+            }
+            Changed?.Invoke(key);
+        }
+
+        public static void ResetAll()
+        {
+            List<string> keys;
+            lock (Gate)
+            {
+                var levels = Levels();
+                if (levels.Count == 0) return;
+                keys = new List<string>(levels.Keys);
+                levels.Clear();
+                Save(levels);
+            }
+            // One Changed per key that had a stored level, each raised outside the lock like Set.
+            foreach (var key in keys)
+                Changed?.Invoke(key);
         }
 
         public static double Clamp(double v)
